Blending two colors is only possible as a straight line through Lab today. For saturated colors with distant hues this loses most of the colorfulness halfway. Blue to yellow, for example, fades to a dull mauve near the middle. There is also no way to read a Lab color as lightness, chroma and hue, or to build one from those values. Please add a polar (LCh) view of a color and a blend that keeps saturation while turning the hue the short way round. Blends that start or end at a gray must stay sensible, and the existing Lerp must behave exactly as before.

The struct stores L, a and b and offers a single kind of interpolation. Lerp(LABColor) runs Mathf.Lerp on each of the three components separately, and Lerp(Color) converts both ends with FromColor, blends them that way, and converts back with ToColor. In Lab space a straight line between two colors on opposite sides of the neutral axis passes close to that axis. Mixing two vivid colors therefore gives a grayish midpoint, even though lightness changes smoothly. For a struct whose stated purpose is perceptual blending, that is a real gap.

A worked example shows the size of the loss. Pure blue converts through FromColor to roughly (32.3, 79.2, -107.9) and pure yellow to roughly (97.1, -21.5, 94.4). The current Lerp at t = 0.5 gives about (64.7, 28.8, -6.7), which has a chroma of about 29.6. The two ends have chromas of about 134 and 97. Halfway, the blend keeps less than a third of its colorfulness.

The usual fix is to interpolate in the polar form of Lab. Chroma is the length of (a, b) and hue is its angle. Lightness and chroma are blended linearly, and hue is turned along the shorter arc. For the same blue and yellow, the hues are about 306.3 and 102.8 degrees. The shorter arc runs forward by about 156.5 degrees, so the midpoint hue is about 24.6 degrees (384.6 wrapped). With a midpoint chroma of about 115.3, the new blend gives roughly (64.7, 105, 48). That is a strong pinkish red rather than a muddy gray, and it takes the short way round through the reds.

This polar view is useful outside blending too, so I expose it directly. A read-only chroma property returns Mathf.Sqrt(A*A + B*B). A read-only hue property returns Mathf.Atan2(B, A) in degrees, with negative angles moved up by 360 so that they fall between 0 and 360. A static FromLCh(l, chroma, hue) rebuilds a LABColor with cosine and sine. Both properties are getters only, with no backing fields, so the serialized layout of the struct stays as it is: still the three private floats.

For the angle I use Mathf.LerpAngle rather than working out the wrap myself. It is part of UnityEngine, which the file already uses. It picks the shortest signed difference, and like Mathf.Lerp it clamps t to [0, 1], so the new blend treats t exactly as the existing Lerp does. Its result can fall outside 0 to 360. That is harmless, because the value only goes into Mathf.Cos and Mathf.Sin inside FromLCh. When the two hues are exactly 180 degrees apart, LerpAngle always turns in the positive direction, so the result is deterministic.

The main edge case is gray. A color with zero chroma has no meaningful hue. Atan2(0, 0) reads 0, and with negative zeros it can read 180. If a gray end contributed that arbitrary angle, a blend from white to blue would sweep through unrelated hues on the way. So when one end's chroma is below a small threshold, that end borrows the other end's hue. Then only lightness and chroma move. In that case the polar blend matches the straight Lab blend up to rounding. With a fixed angle, a and b are both linear in chroma, so blending white (100, 0, 0) toward red gives the same result with either method. When both ends are gray, the two hue assignments agree, the chroma stays near zero, and the hue does not matter.

The threshold needs some care. FromColor does not return exactly zero a and b for every gray, because the cube roots of x, y and z, each normalized by the reference white, can differ in their last bits. Those differences are then scaled by 500 and 200. I expect that noise to be far below a hundredth of a unit, and a chroma of 0.01 is far below anything visible. I set a private const GrayChroma of 0.01 next to the fields. A color that small in chroma is gray for blending purposes.

The new Color overload mirrors the existing one. It converts both ends with FromColor, blends with the polar method, and calls ToColor. Alpha is lost here too, and a short comment in it says so, just as the existing comment in Lerp(Color) does. Neither Lerp overload changes, so the filter lookup and the fixture defaults, which use FromColor, Distance, ToColor and the three-float constructor, get the same results as today. I only extend the comment on Lerp(LABColor) to say that it follows a straight line and to point to the alternative. I also extend the header comment to describe the polar view.

One consequence stays as it is. A polar midpoint can have more chroma than sRGB can show, as the blue and yellow example does. ToColor floors negative channels at 0 and leaves values above 1 alone, so such a color comes back with some channels above 1. That matches how ToColor already treats any out-of-gamut Lab value passed to it. Mapping blends into the gamut would be a separate change.

Nothing else has to change. FromLCh is a static method, so it cannot clash with the two constructors. The property names chroma and hue are new and follow the lowercase style of l, a and b.

A test should pin down several things. FromLCh(x.l, x.chroma, x.hue) should return x within a small tolerance. A pure +b color should read a hue of 90. The polar blend at t = 0 and t = 1 should return the two ends. The blue and yellow midpoint should have a chroma close to the mean of the two end chromas and well above the straight blend's chroma. A blend from Color.white to red should match Lerp at several values of t, which checks the gray handling. A second case should blend between hues of 350 and 10 degrees and check that the midpoint hue lies near 0 or 360 rather than near 180.

@@ -3,6 +3,10 @@
  * through linear RGB and XYZ. This lets interpolation and distance work in a perceptual space
  * instead of raw RGB. Alpha is not kept: colors rebuilt by ToColor always have alpha 1. Equality
  * compares the three floats exactly.
+ *
+ * The same color can also be read in polar form (LCh): chroma is the distance of (a, b) from the
+ * gray axis and hue is its angle in degrees. LerpLCh blends in that form, so two saturated colors
+ * keep their saturation halfway instead of passing close to gray as a straight Lab blend does.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,9 @@
 	private float L;
 	private float A;
 	private float B;
+
+	// Below this chroma a color counts as gray, and its hue is ignored when blending.
+	private const float GrayChroma = 0.01f;
     public LABColor(float l, float a, float b){
         this.l = l;
         this.a = a;
@@ -23,11 +30,31 @@
         this.b = c.b;
     }
 
+    //Builds a Lab color from lightness, chroma and hue in degrees. FromLCh(x.l, x.chroma, x.hue)
+    //gives back x up to rounding.
+    public static LABColor FromLCh(float l, float chroma, float hue){
+        float rad = hue * Mathf.Deg2Rad;
+        return new LABColor(l, chroma * Mathf.Cos(rad), chroma * Mathf.Sin(rad));
+    }
+
 	public float l {get{return L;} set{L = value;}}  
 	public float a {get{return A;} set{A = value;}}
 	public float b {get{return B;} set{B = value;}}
 
-	//Returns lab linearly interpolated between a and b
+	// Distance of (a, b) from the neutral axis, 0 for grays. For example, (50,3,4) has chroma 5.
+	public float chroma {get{return Mathf.Sqrt(A*A + B*B);}}
+
+	// Angle of (a, b) in degrees, between 0 and 360. +a is 0 and +b is 90. When chroma is 0 the
+	// value carries no meaning.
+	public float hue {
+		get{
+			float h = Mathf.Atan2(B, A) * Mathf.Rad2Deg;
+			return h < 0f ? h + 360f : h;
+		}
+	}
+
+	//Returns lab linearly interpolated between a and b. This is a straight line through Lab, so two
+	//saturated colors of distant hue lose chroma halfway; LerpLCh keeps it.
 	public static LABColor Lerp(LABColor a, LABColor b, float t){
 		return new LABColor(Mathf.Lerp(a.l, b.l, t), Mathf.Lerp(a.a, b.a, t), Mathf.Lerp(a.b, b.b, t));
 	}
@@ -36,6 +63,31 @@
 		// Blends in Lab and then converts back, so the midpoint differs from an RGB blend and any
 		// input alpha is lost.
 		return LABColor.Lerp(LABColor.FromColor(a), LABColor.FromColor(b), t).ToColor();
+	}
+
+	//Returns lab interpolated between a and b in polar form: lightness and chroma move linearly and
+	//hue turns the shorter way round the circle. A gray end (chroma below GrayChroma) has no hue,
+	//so it takes the hue of the other end and only lightness and chroma change, as with Lerp.
+	public static LABColor LerpLCh(LABColor a, LABColor b, float t){
+		float ca = a.chroma;
+		float cb = b.chroma;
+		float ha = a.hue;
+		float hb = b.hue;
+		if(ca < GrayChroma){
+			ha = hb;
+		}
+		if(cb < GrayChroma){
+			hb = ha;
+		}
+		float l = Mathf.Lerp(a.l, b.l, t);
+		float c = Mathf.Lerp(ca, cb, t);
+		float h = Mathf.LerpAngle(ha, hb, t);
+		return FromLCh(l, c, h);
+	}
+
+	public static Color LerpLCh(Color a, Color b, float t){
+		// Converts the same way as Lerp, so any input alpha is lost here as well.
+		return LABColor.LerpLCh(LABColor.FromColor(a), LABColor.FromColor(b), t).ToColor();
 	}
 
 	public static float Distance(LABColor a, LABColor b){
